The update loop assumes every status it meets belongs to one of the four steps. When it meets a status no step handles, the first pass crashes with a null reference. Later in a run, the state of an earlier step is run again with a status it does not know, and the loop can spin forever. The status-to-step knowledge is also written out twice, once in the failed-status reset and once in the state selection. The run should stop with a readable message naming the status, and each step and its statuses should be declared in one place.

Today `IterateThroughTheStates` keeps one `State` variable across passes. It asks `GetStateObject` to fit that variable to the current status, then runs `DoCorrectActionForCurrentState`, and it repeats until `productUpdate.Message` is non-empty. `GetStateObject` is a switch of four groups, one per step. Each group lists a start, busy, finished and failed status and creates the matching state type when the current object is of another type. `StatusValue.Failed` is a fifth case that saves `Check` and picks a `CheckingState`. Above the loop, a hand-written chain of four comparisons turns `FailedCheck`, `FailedDownload`, `FailedVerify` and `FailedInstall` back into `Failed`.

The weak point is what happens when the status falls outside all those cases. The comment after the switch already admits it: the previous object is left unchanged, possibly null. On the first pass `state` starts as null, so the loop goes straight on to `state.GetType()` and throws a `NullReferenceException`. Later in a run, a state might write a status that no group lists. The loop then keeps the object of the previous step and calls its `DoCorrectActionForCurrentState` with a status that step does not serve. That action probably neither advances the status nor writes a message. Nothing else ends the `while`, so it spins with a 25 ms sleep per pass and never returns to the caller in `Program`.

The same knowledge of which statuses belong to which step lives in two places. The reset chain names the four failed statuses, and the switch names them again inside its groups. Adding a step or renaming a status means touching both, and forgetting one gives exactly the unhandled-status case above. So the fix for the crash and the cleanup are the same piece of work. Once the steps are declared once, it is cheap to ask whether any step serves a status, and that question is what the loop needs before it trusts `GetStateObject`.

I declare the steps as a static array of small descriptions, in the order the cycle runs them. Each holds the state type, a `Func<State>` that creates a fresh state, and the four statuses in start, busy, finished, failed order. The failed status is the fourth entry, so the reset above the loop asks whether the current status is any step's failed status instead of listing four comparisons. `GetStateObject` then finds the step whose statuses include the current one and creates a new state only when the incoming object is null or of another type. That is the same reuse rule the switch applies today. The `Failed` status keeps its special handling in front of the lookup: it is saved as `Check`, and the lookup then finds the checking step. The outcome is the same `CheckingState` the old fifth case produced.

The verify step keeps its `global::StateClasses.VerifyState` spelling in both the type and the factory, because that is how the switch refers to it. A `Func<State>` per entry avoids reflection: `Activator.CreateInstance` would need the constructors to be public, and I would rather not depend on that. The lambdas convert to `Func<State>` because each state class derives from `State`, which the switch already shows by assigning each one to a `State` variable.

For the unhandled case I considered two other places. One is to make `GetStateObject` return whether it found a state. Its `void` signature and `ref` parameter may be relied on elsewhere, and it also has the null `productUpdate` early return, so changing its contract is more than the problem needs. The other is a plain null check on `state` after the call. That catches only the first-pass crash, not the later case where an old object survives, so the loop could still spin. The question the loop really needs answered is whether the status is served at all, so I ask it before calling `GetStateObject`. A status counts as handled when it is `Failed` or when some step lists it. Anything else makes the loop write a message and stop.

The message is formatted with `CultureInfo.InvariantCulture`, like the existing log line, and reads "No update step handles the status {0}." with the status name filled in. I deliberately do not call `SaveToSettingsFile` there. The status is left as it was, and persisting a new message could change what a later run reads back from the settings file. The loop currently starts only when the message is empty, so a saved message might keep the next run from doing anything. Keeping the message in memory means the caller sees it for this run, and the stored data stays as it was.

`GetStateObject` itself keeps its behaviour for an unserved status: it leaves the object as passed in and attaches the view models only when an object exists. It is internal and might be called from elsewhere, so I do not widen the change. The loop simply never reaches it with such a status any more. The comments that speak of "the switch" and of "these cases" have to be reworded to match the lookup. The loop comment saying only a state ends the loop is no longer true, and the file header gains a sentence about the new stop.

Take a first example: the status is `Checked` at entry. Before, the switch picks the checking group, `state` is null, so a new `CheckingState` is made and its action runs. After, the handled check passes because the checking step lists `Checked`. The lookup finds that step, `stateType` is null, so `CreateState` returns a new `CheckingState`. The same object type runs on the same pass. With `FailedDownload` at entry, the old chain and the new `IsFailedStepStatus` both see a failed-step status. Both write `Failed`, clear the message and save. On the first pass both then turn `Failed` into `Check` and choose `CheckingState`.

Now a status that no group lists, for instance a value probably read back from an older or damaged settings file. Before, the switch matches nothing, `state` stays null, and `state.GetType()` throws out of `IterateThroughTheStates`. After, the handled check fails. The message becomes "No update step handles the status" followed by the value, and the loop breaks without ever calling `GetStateObject` or touching `state`. If the same value appears mid-run, after a `DownloadState` has been working, the old code would keep calling the download state with it. The new code stops on the next pass with the same message.

There are a few edge cases. The `InstallState` branch in the loop still sets `ForceInstall` on every pass by exact type comparison, and `state` can no longer be null when it is reached. The `Failed` status is only ever seen by the loop's check before `GetStateObject` changes it to `Check`, which is why the check accepts it explicitly. The reset above the loop must not treat plain `Failed` as a failed-step status. It is not the fourth entry of any step, so it is left alone exactly as the four-way comparison left it.

A test should pin down that every status the old switch listed still maps to the same state type: four per step, plus `Failed` to `CheckingState` with `Check` saved. It should also pin down that an object of the right type is reused rather than replaced. It should confirm that each of the four failed statuses, and only those, is reset to `Failed` with an empty message. Finally, driving `IterateThroughTheStates` with an unlisted status should return promptly with the new message, without an exception and without saving.

@@ -3,7 +3,8 @@
  * to a state object through GetStateObject, reusing the object when its type already matches. It
  * then runs that object's DoCorrectActionForCurrentState, which advances or saves the status for
  * the next pass. Any failed-step status left from an earlier run is reset first, so the cycle
- * starts again from a check.
+ * starts again from a check. A status that no step serves ends the run with a message, instead of
+ * running a missing state object or the object of an earlier step.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,22 @@
 {
     internal static class StateManager
     {
+        #region private fields
+        // The four update steps in the order the cycle runs them, each with the state type that
+        // serves it and its statuses: start, busy, finished and failed, in that order.
+        private static readonly StepDescription[] Steps =
+        {
+            new StepDescription(typeof(CheckingState), () => new CheckingState(),
+                StatusValue.Check, StatusValue.BusyCheckTrue, StatusValue.Checked, StatusValue.FailedCheck),
+            new StepDescription(typeof(DownloadState), () => new DownloadState(),
+                StatusValue.Download, StatusValue.BusyDownloadTrue, StatusValue.Downloaded, StatusValue.FailedDownload),
+            new StepDescription(typeof(global::StateClasses.VerifyState), () => new global::StateClasses.VerifyState(),
+                StatusValue.Verify, StatusValue.BusyVerifyTrue, StatusValue.Verified, StatusValue.FailedVerify),
+            new StepDescription(typeof(InstallState), () => new InstallState(),
+                StatusValue.ReadyInstallFalse, StatusValue.BusyInstallTrue, StatusValue.Completed, StatusValue.FailedInstall),
+        };
+        #endregion
+
         #region internal methods
         internal static void IterateThroughTheStates(ProductSettingViewModel productSetting, ProductUpdateViewModel productUpdate, bool forceInstall)
         {
@@ -22,9 +39,7 @@
             State state = null;
 
             // determine if we are in a failed component state 
-            if (productUpdate.CurrentStatus == StatusValue.FailedCheck ||
-                productUpdate.CurrentStatus == StatusValue.FailedDownload ||
-                productUpdate.CurrentStatus == StatusValue.FailedVerify || productUpdate.CurrentStatus == StatusValue.FailedInstall)
+            if (IsFailedStepStatus(productUpdate.CurrentStatus))
             {
                 // if so, return to a neutral state
                 productUpdate.CurrentStatus = StatusValue.Failed;
@@ -34,10 +49,20 @@
             
             Logging.Info(string.Format(CultureInfo.InvariantCulture, "StateManager: IterateThroughTheStates: Message: {0}, Install? {1}", productUpdate.Message, forceInstall ? "yes" : "no"));
 
-            // The loop ends only when a state writes a non-empty message; states that only change
-            // the status keep it going, with a 25 ms pause between passes.
+            // The loop ends when a state writes a non-empty message, or when the status is one no
+            // step serves; states that only change the status keep it going, with a 25 ms pause
+            // between passes.
             while (String.IsNullOrEmpty(productUpdate.Message))
             {
+                // An unserved status would leave the state object as it was: null on the first pass,
+                // or the state of an earlier step that does not know the status. Stop with a message
+                // naming the status instead; it is not saved, so the settings file stays as it was.
+                if (productUpdate.CurrentStatus != StatusValue.Failed && FindStep(productUpdate.CurrentStatus) == null)
+                {
+                    productUpdate.Message = string.Format(CultureInfo.InvariantCulture, "No update step handles the status {0}.", productUpdate.CurrentStatus);
+                    break;
+                }
+
                 GetStateObject(productSetting, productUpdate, ref state);
 
                 // This is an exact type match, and ForceInstall is set again on every pass, so the
@@ -61,68 +86,29 @@
                 return;
             }
 
-            // Read before the switch; a null incoming object gives a null type, which never equals
-            // a state type, so a new object is made.
+            // Read before the status is looked up; a null incoming object gives a null type, which
+            // never equals a state type, so a new object is made.
             var stateType = stateObject?.GetType();
 
             Logging.Info("GetStateObject: Status=" + productUpdate.CurrentStatus.ToString());
 
-            switch (productUpdate.CurrentStatus)
+            // Failed is saved as Check here, so the CheckingState chosen below sees a
+            // first-time status and runs its DoWork.
+            if (productUpdate.CurrentStatus == StatusValue.Failed)
             {
-                case StatusValue.Check:
-                case StatusValue.BusyCheckTrue:
-                case StatusValue.Checked:
-                case StatusValue.FailedCheck:
-                    // state used to check for updates
-                    if (stateObject == null || stateType != typeof(CheckingState))
-                    {
-                        stateObject = new CheckingState();
-                    }
-                    break;
-                case StatusValue.Download:
-                case StatusValue.BusyDownloadTrue:
-                case StatusValue.Downloaded:
-                case StatusValue.FailedDownload:
-                    // state used to "download" a new installer file
-                    if (stateObject == null || stateType != typeof(DownloadState))
-                    {
-                        stateObject = new DownloadState();
-                    }
-                    break;
-                case StatusValue.Verify:
-                case StatusValue.BusyVerifyTrue:
-                case StatusValue.Verified:
-                case StatusValue.FailedVerify:
-                    // state used verify or validate the installer 
-                    if (stateObject == null || stateType != typeof(global::StateClasses.VerifyState))
-                    {
-                        stateObject = new global::StateClasses.VerifyState();
-                    }
-                    break;
-                case StatusValue.ReadyInstallFalse:
-                case StatusValue.BusyInstallTrue:
-                case StatusValue.Completed:
-                case StatusValue.FailedInstall:
-                    // state used to install the product
-                    if (stateObject == null || stateType != typeof(InstallState))
-                    {
-                        stateObject = new InstallState();
-                    }
-                    break;
-                case StatusValue.Failed:
-                    // Failed is saved as Check here, so the CheckingState chosen below sees a
-                    // first-time status and runs its DoWork.
-                    productUpdate.CurrentStatus = StatusValue.Check;
-                    productUpdate.SaveToSettingsFile();
-                    // state used for checking
-                    if (stateObject == null || stateType != typeof(CheckingState))
-                    {
-                        stateObject = new CheckingState();
-                    }
-                    break;
+                productUpdate.CurrentStatus = StatusValue.Check;
+                productUpdate.SaveToSettingsFile();
             }
 
-            // A status outside these cases leaves the previous object unchanged, possibly null, so
+            // The step serving the status decides the state type; an object of that type is kept,
+            // any other object is replaced by a new one.
+            var step = FindStep(productUpdate.CurrentStatus);
+            if (step != null && (stateObject == null || stateType != step.StateType))
+            {
+                stateObject = step.CreateState();
+            }
+
+            // A status that no step serves leaves the previous object unchanged, possibly null, so
             // the data objects are attached only when an object exists.
             if (stateObject != null)
             {
@@ -131,6 +117,39 @@
             }
         }
         #endregion
+
+        #region private methods
+        // Returns the step whose statuses include the given one, or null when none does.
+        private static StepDescription FindStep(StatusValue status)
+        {
+            return Array.Find(Steps, step => Array.IndexOf(step.Statuses, status) >= 0);
+        }
+
+        // True for the failed status of any step; the plain Failed status is not one of them.
+        private static bool IsFailedStepStatus(StatusValue status)
+        {
+            return Array.Exists(Steps, step => step.FailedStatus == status);
+        }
+        #endregion
+
+        #region private types
+        // One update step: the state type that serves it, how to create it and its statuses.
+        private sealed class StepDescription
+        {
+            internal StepDescription(Type stateType, Func<State> createState, params StatusValue[] statuses)
+            {
+                StateType = stateType;
+                CreateState = createState;
+                Statuses = statuses;
+            }
+
+            internal Type StateType { get; }
+            internal Func<State> CreateState { get; }
+            // start, busy, finished and failed status, in that order
+            internal StatusValue[] Statuses { get; }
+            internal StatusValue FailedStatus => Statuses[3];
+        }
+        #endregion
     }
 
 }
